CustomParcelGrid accepts an ObservableCollection as its ItemsSource, but the table only reflects what the collection holds at the moment it is assigned. Items added, removed, replaced or cleared in the same collection afterwards never appear, so a screen that assigns an empty list and fills it later keeps showing an empty table. The table should follow its current collection, including changes made off the main thread, and a burst of changes should not rebuild it once per item. A collection that has been replaced or unset must no longer affect it. Assigning a collection or null should behave as today.

The control exposes ItemsSource as an ObservableCollection of Parcelamento, and that type is a promise to whoever binds to it: change the contents and the view follows. The present code does not keep it. The only trigger for building the table is the propertyChanged callback of the bindable property, and that callback runs when a different collection object is assigned. The comment above the property says so itself: no CollectionChanged handler is attached, so changes in the same instance leave the table unchanged.

The case that hurts most is an ordinary one. A page assigns a new, empty collection and then adds twelve items as they become known. Under the present lines, assignment calls OnItemsSourceChanged with Count equal to 0, so the row definition loop adds nothing and the grid goes into the scroll view empty. The twelve additions raise twelve CollectionChanged events that nobody listens to. The table stays empty until some other collection object is assigned. Removal is just as bad the other way round: with three items shown, removing one leaves all three on screen, and the user reads an installment option that is no longer in the list.

The cause is therefore a missing subscription, but adding one is not enough by itself. OnItemsSourceChanged does two jobs in one body: it creates the grid with its columns and the scroll view, and it fills the rows. The grid is a local variable, so once the method returns nothing in the control has a direct hold on it. To react to a change in contents I want to redo only the second job, so the grid becomes a field and the filling of rows becomes a method of its own that both paths call.

I could instead have the handler call the whole existing method again. That would be shorter, and it would show the right data. It would also throw away the ScrollView on every change and put a new one in its place, and a new scroll view starts at the top. Someone halfway down a long list would be sent back up because one item changed. Keeping the scroll view and refilling the grid inside it avoids that replacement, and the column definitions need no second pass either.

The other alternative is to apply each event precisely: insert a row for an Add, drop one for a Remove, and so on. I decide against it. The header comment says rows are shaded alternately, so an insertion or removal in the middle changes the shade of every row below it as well as its position. Most of the table would be touched anyway, with five kinds of action to get right. Refilling from the current contents handles all of them with one rule, and the event arguments need not be inspected at all.

Refilling does have a cost if done naively. Twelve separate additions with an immediate refill each would build 1 + 2 + … + 12, that is 78 rows, to end with 12. So the handler only queues a refill, and a flag records that one is waiting. Later events find the flag set and return. When the queued work runs it reads the collection as it stands at that time, so one pass covers everything that happened in between. In the example, if the twelve additions happen in one uninterrupted stretch on the main thread, exactly one refill follows and it builds 12 rows.

Queuing also settles the question of threads. CollectionChanged is raised on whichever thread changes the collection. Today an addition from a background task is harmless here because nothing reacts to it. Once the control listens, touching views directly from that handler would be a new way to fail. Device.BeginInvokeOnMainThread belongs to the same Xamarin.Forms library the control is built on and moves the work to the right place. The consequence is that the rows change shortly after the collection does, not inside the Add call. Assignment keeps building the table synchronously, as it does now.

The order in which the flag is cleared matters. The queued work must reset it before reading the collection, not after. If it were reset at the end, a change arriving from another thread during the fill would see a refill pending, return, and never be shown. With the reset first, such a change queues another pass. It also means that an exception during a fill cannot leave the flag stuck and silence the control for good. This does not make the collection itself safe for concurrent use: a removal from another thread in the middle of a fill can still upset the indexing, and callers that do that need their own coordination.

Changing the source needs care on both sides. The callback already receives the old and new values and ignores them; I pass them through so the handler can be detached from the old collection and attached to the new one. Without the detachment, a replaced collection would go on requesting refills and would also keep a reference to the control. Both steps test for null, because the first assignment has no old collection and an assignment of null has no new one. They come before the children are cleared, so the null path, which returns early, still releases the old collection.

A refill may already be waiting when the source changes. If the source becomes null, the queued work must do nothing, so it checks ItemsSource before filling; otherwise it would read Count on null. If another collection is assigned, the table for it is built at once, and the waiting refill then repeats the fill with that same collection. That is a little redundant work with a correct result, and I prefer it to tracking which collection each request came from.

The fill method has to start from nothing, because it now runs repeatedly on the same grid. Clearing the children alone is not sufficient: the row definitions pile up as well. Take three items growing to four. The existing loop runs to Count - 1, so the first fill adds two definitions of height 35 and the next adds three. Without a clear the grid would hold five definitions for four rows; with it, three. I keep the Count - 1 bound as it stands, so that a refilled table matches what a fresh assignment of the same contents produces.

The strong subscription deserves a word on lifetime. While a collection is assigned, it now references the control through its handler. If the collection probably belongs to the page's own view model, both go away together and nothing leaks. A collection held for the life of the application would keep the control alive until ItemsSource is replaced or set to null. A weak subscription would cover that, but it adds machinery I do not think this control justifies yet; it is worth checking how the collections are owned. Changes to properties of a single Parcelamento also remain outside this work, since the collection raises no event for them.

The file's comments need to move with the behaviour. The header says that each assignment rebuilds the table, and the remark on the property says outright that changes in the same instance are ignored; that would become false. The scroll view keeps its settings and its explanation, but its construction moves up beside the grid and the columns, where the one-time setup happens. It needs a ColorTypeConverter there for the background color, so the setup creates its own instead of sharing one with the row code.

Tests should pin the behaviour from outside, with a main thread dispatcher that can be run on demand. Assign an empty collection, add twelve items, run the queue, and expect twelve rows and a single queued refill. Remove, replace and clear should each leave rows matching the contents, inside the same ScrollView instance. After a second collection is assigned, changes to the first must queue nothing. Setting null while a refill waits must leave the control empty without an exception. Finally, growing from three items to four should give three row definitions, which catches the accumulation described above.

@@ -1,13 +1,15 @@
 /*
  * Renders a collection of Parcelamento items as a three-column table of installment count,
  * installment value and total, inside a vertically scrolling view that becomes this grid's only
- * child. Each assignment of ItemsSource clears the children and rebuilds the whole table. Rows are
+ * child. Each assignment of ItemsSource clears the children and builds a new table, and a change
+ * inside the assigned collection refills the rows of the current table. Rows are
  * shaded alternately, and the three cells in a row are built the same way, differing only in the
  * text field shown and the column.
  */
 using GarroLor.Models;
 using GarroLor.Resources;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace GarroLor.Custom
@@ -15,11 +17,11 @@
     public class CustomParcelGrid : Grid
     {
         /// <summary>
-        /// The rebuild runs only when a different collection object is assigned. Although the type
-        /// is ObservableCollection, no CollectionChanged handler is attached, so adding or removing
-        /// items in the same instance leaves the table unchanged.
-        /// </summary>
-        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(propertyName: "ItemsSource", returnType: typeof(ObservableCollection<Parcelamento>), declaringType: typeof(CustomParcelGrid), defaultValue: null, propertyChanged: (bindable, oldValue, newValue) => ((CustomParcelGrid)bindable).OnItemsSourceChanged());
+        /// Assigning a different collection object builds a new table at once. Adding, removing or
+        /// replacing items in the same instance refills the rows shortly afterwards, on the main
+        /// thread.
+        /// </summary>
+        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(propertyName: "ItemsSource", returnType: typeof(ObservableCollection<Parcelamento>), declaringType: typeof(CustomParcelGrid), defaultValue: null, propertyChanged: (bindable, oldValue, newValue) => ((CustomParcelGrid)bindable).OnItemsSourceChanged((ObservableCollection<Parcelamento>)oldValue, (ObservableCollection<Parcelamento>)newValue));
 
         public ObservableCollection<Parcelamento> ItemsSource
         {
@@ -28,11 +30,31 @@
         }
 
         /// <summary>
+        /// Grid that holds the rows of the current table. It is kept so that a change inside the
+        /// collection can refill it without replacing the ScrollView around it.
+        /// </summary>
+        private Grid gridMaster;
+
+        /// <summary>
+        /// True while a refill is queued on the main thread and has not started yet.
+        /// </summary>
+        private bool refillPending;
+
+        /// <summary>
         /// Each call clears the ScrollView of the previous call and, when a collection is set,
-        /// appends a new one to Children.
-        /// </summary>
-        private void OnItemsSourceChanged()
-        {
+        /// appends a new one to Children. It also moves the CollectionChanged handler from the
+        /// previous collection to the new one.
+        /// </summary>
+        private void OnItemsSourceChanged(ObservableCollection<Parcelamento> oldItems, ObservableCollection<Parcelamento> newItems)
+        {
+            // A collection that is no longer shown must not refill the table or keep a reference
+            // to this control.
+            if (oldItems != null)
+                oldItems.CollectionChanged -= OnItemsCollectionChanged;
+
+            if (newItems != null)
+                newItems.CollectionChanged += OnItemsCollectionChanged;
+
             // Clearing comes before the null check, so setting ItemsSource to null empties the
             // control rather than keeping the old table.
             Children.Clear();
@@ -40,7 +62,7 @@
             if (ItemsSource == null)
                 return;
 
-            Grid gridMaster = new Grid();
+            gridMaster = new Grid();
             // Star weights of 1:2:2 give the first column a fifth of the width and the other two
             // columns two fifths each; at 500 units wide that is 100, 200 and 200.
             ColumnDefinition colFirst = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
@@ -49,6 +71,58 @@
             gridMaster.ColumnDefinitions.Add(colFirst);
             gridMaster.ColumnDefinitions.Add(colSecond);
             gridMaster.ColumnDefinitions.Add(colThird);
+
+            FillRows();
+
+            var converter = new ColorTypeConverter();
+            // Only vertical scrolling is enabled, so a long list scrolls while the three columns
+            // keep the control's width. The background comes from the shared page background color
+            // parameter.
+            ScrollView scrollview = new ScrollView
+            {
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Default,
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                BackgroundColor = ((Color)converter.ConvertFromInvariantString(GarroLor.Resources.Resources.Parametros.ContentPageBackgroundColor)),
+                Content = gridMaster,
+            };
+
+            Children.Add(scrollview);
+        }
+
+        /// <summary>
+        /// Queues one refill of the rows for any number of changes made before it runs.
+        /// </summary>
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The waiting refill reads the collection when it runs, so it covers this change too.
+            if (refillPending)
+                return;
+
+            refillPending = true;
+
+            // The event is raised on the thread that changes the collection, but views may only be
+            // touched on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Reset before reading, so a change made from here on queues another refill.
+                refillPending = false;
+
+                // ItemsSource may have been set to null while the refill was waiting.
+                if (ItemsSource != null)
+                    FillRows();
+            });
+        }
+
+        /// <summary>
+        /// Replaces the rows of gridMaster with one row per item of ItemsSource. The column
+        /// definitions are left as they are.
+        /// </summary>
+        private void FillRows()
+        {
+            // Row definitions are cleared as well, or they would pile up with every refill.
+            gridMaster.Children.Clear();
+            gridMaster.RowDefinitions.Clear();
 
             // Rows Definition
             for (int i = 0; i < (ItemsSource.Count - 1); i++)
@@ -161,20 +235,6 @@
 
             }
 
-            // Only vertical scrolling is enabled, so a long list scrolls while the three columns
-            // keep the control's width. The background comes from the shared page background color
-            // parameter.
-            ScrollView scrollview = new ScrollView
-            {
-                HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
-                VerticalScrollBarVisibility = ScrollBarVisibility.Default,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                BackgroundColor = ((Color)converter.ConvertFromInvariantString(GarroLor.Resources.Resources.Parametros.ContentPageBackgroundColor)),
-                Content = gridMaster,
-            };
-
-            Children.Add(scrollview);
-
         }
 
 
